A pooled monster can end up with the wrong lane. When its data is reset, a born x offset just short of a lane centre is given the lane nearer the middle, so the recorded lane disagrees with where the monster stands. Sending a monster to its born position also leaves it at whatever sideways offset and lane it had before, so one that has shifted is not really back where it was born. A reset should record the lane nearest the born offset. Returning a monster with a road follower to its born position should restore its born x/y offset and that lane as well.

ResetDatas puts the first child back on bornLocalPosition.x and bornLocalPosition.y, then derives currentLeftRightIndex by dividing the born x by Player.WIDTH and casting to int. The cast truncates toward zero, and the comment above it says so. The division suggests that lane n is centred at n times the width, with negative lanes on the other side. Under that reading truncation is the wrong conversion: anything short of a lane centre, however slightly, drops into the lane nearer the middle.

Suppose the width is 2. A born x of 4 divides to 2 and gives lane 2, which is right. A born x of 3.9 divides to 1.95 and the cast gives lane 1, although the child stands almost exactly on lane 2. On the other side, -1.9 divides to -0.95 and gives lane 0 instead of -1. Offsets that come from placed transforms are floats and can easily be a hair off a multiple, so a tiny error is enough to shift the recorded lane by one. Lane 0 also swallows everything strictly between minus one and plus one widths, twice the span of any other lane.

The second half of the problem is SetMonsterINbornPostion. It moves the object to the path position for zProportion, turns the first child to the path rotation and sets the follower's proportion, but it never touches the child's local offset or lane, and its summary admits as much. If the child has moved sideways since it was last reset, the method returns it to the right point along the road in the wrong lane. For something named after the born position, that is only half the job. If it is called straight after a reset the gap is hidden, because the offset has just been restored.

I want both methods to agree on what the born lane is, so the restoring goes into one private helper, RestoreBornLane, with the index computed in GetBornLaneIndex. Fixing the cast in place and copying the two assignments into the second method would also work, but the width division would then live in two spots that could drift apart. Calling ResetDatas from SetMonsterINbornPostion is worse: the header says it counts a created monster and places the object by advanceDistance, neither of which belongs in a move to the born proportion.

For the index I use Mathf.RoundToInt. With the same width of 2, 3.9 now gives lane 2, -1.9 gives lane -1, and 4 still gives 2. Adding a small epsilon before the cast would cover float noise, but it would need a sign for negative offsets and would still misplace a monster set visibly short of its lane. Mathf.RoundToInt sends exact halves to the even neighbour, so 2.5 widths still gives lane 2 while 1.5 widths becomes 2 rather than 1. A point exactly between two lanes has no better answer, so I accept that.

The helper keeps the child's current local z, as the reset does today, because the intent there is only to hold the child to its sideways place on the road. In SetMonsterINbornPostion I call it inside the existing check for a follower, after the proportion is set. An object without a RoadFollower is still just moved and turned, and it gains no new dependency on a BasicMovement component on its first child.

Callers of SetMonsterINbornPostion will notice that a shifted monster now snaps back sideways. That is the point, but the header and the summary both describe the old limits, so they have to be reworded. The helper relies on bornLocalPosition being filled in before the call, which is probably so since ResetDatas already depends on it, though the place that assigns it is worth checking.

A test should pin the index for offsets at a lane centre, slightly short of one and slightly past one, on both sides of zero. It should also shift the child's local x and its lane, call SetMonsterINbornPostion, and expect the born x and y and the born lane back with local z left as the helper found it. A further case without a follower should show that the child's local offset is not rewritten.

@@ -1,9 +1,9 @@
 /*
  * Places a pooled monster on its path when its data is reset. ResetDatas counts a created monster.
  * If a RoadFollower child exists, it resets that follower, points it at the born path and moves
- * the object to the proportion that matches the monster's advanceDistance, keeping the first
- * child's born x/y offset and lane. SetMonsterINbornPostion instead puts the object at its born
- * proportion.
+ * the object to the proportion that matches the monster's advanceDistance.
+ * SetMonsterINbornPostion instead puts the object at its born proportion. Both put the first
+ * child back on its born x/y offset and on the lane nearest to that offset.
  */
 using UnityEngine;
 
@@ -41,18 +41,15 @@
 			
 			
 			patternTransformObj.transform.GetChild(0).rotation = posIni.rotation;
-			patternTransformObj.transform.GetChild(0).localPosition = new Vector3(bornLocalPosition.x, bornLocalPosition.y, patternTransformObj.transform.GetChild(0).localPosition.z); // restore this game object be stick to the road x axis
-			// The lane is the born x offset divided by Player.WIDTH, truncated toward zero; e.g. x
-			// = 2.5 × WIDTH gives lane 2.
-			patternTransformObj.transform.GetChild(0).GetComponent<BasicMovement>().currentLeftRightIndex = (int)(bornLocalPosition.x / Player.WIDTH);
+			RestoreBornLane();
 			test = gameObject.GetHashCode().ToString();
 		}
 		
 	}
 	
 	/// <summary>
-	/// Moves the object and the follower to zProportion without resetting the follower or the
-	/// child's offset and lane.
+	/// Moves the object and the follower to zProportion without resetting the follower. When there
+	/// is a follower, the first child also returns to its born x/y offset and lane.
 	/// </summary>
 	public void SetMonsterINbornPostion() {
 		PositionAndRotation posIni = RoadFollower.getPositionByProportion(path, zProportion);
@@ -62,6 +59,25 @@
 		RoadFollower roadFollower = gameObject.GetComponentInChildren<RoadFollower>();
 		if(roadFollower != null) {
 			roadFollower.setCurrentProportion(zProportion);
+			RestoreBornLane();
 		}
 	}
+	
+	/// <summary>
+	/// Puts the first child back on its born x/y offset and sets the lane that matches it. The
+	/// child's local z is kept.
+	/// </summary>
+	private void RestoreBornLane() {
+		Transform child = gameObject.transform.GetChild(0);
+		child.localPosition = new Vector3(bornLocalPosition.x, bornLocalPosition.y, child.localPosition.z); // restore this game object be stick to the road x axis
+		child.GetComponent<BasicMovement>().currentLeftRightIndex = GetBornLaneIndex();
+	}
+	
+	/// <summary>
+	/// The lane whose centre is nearest to the born x offset, lane n being centred at n × WIDTH;
+	/// e.g. x = 1.95 × WIDTH gives lane 2 and x = -0.95 × WIDTH gives lane -1.
+	/// </summary>
+	private int GetBornLaneIndex() {
+		return Mathf.RoundToInt(bornLocalPosition.x / Player.WIDTH);
+	}
 }
